When an admin enables or disables an account or resets a password on the Users page, the action is written to the access log, but the log section of the page does not change. The new entry stays hidden and the total, the "Pagina X di Y" text and the enabled state of the Next button are all computed from a stale count. The user has to leave the page and come back to see what they just did. After each logged action the log view should match the database at once, and stay on the page the user is reading.

The view model keeps a snapshot of the access log in `TotaleLog` and `LogPagina`. Everything the log section shows comes from that snapshot. `TotalePagineLog`, `TestoPaginaLog`, `PuoPaginaPrecedente` and `PuoPaginaSuccessiva` are all computed from `PaginaLog` and `TotaleLog`. The snapshot is refreshed only in `CaricaLog`, which runs from the constructor and after `PaginaPrecedente` or `PaginaSuccessiva` move the page.

`ImpostaAttivo` and `ResettaPassword` both call `LogRepository.Registra` to record the action under the session user. Neither calls `CaricaLog` afterwards. `ImpostaAttivo` refreshes only the user list through `CaricaUtenti`. `ResettaPassword` refreshes nothing. So every change the page makes adds a row to the log table, and the page's own count of that table falls one row further behind with each action.

Take 40 log entries with the user on the second page (index 1). `PuoPaginaSuccessiva` checks (1 + 1) * 20 < 40, which is false. The text reads "Pagina 2 di 2". If the user now disables an account, the database holds 41 entries but `TotaleLog` still says 40. The page keeps showing "Pagina 2 di 2" with Next disabled, and the 41st entry cannot be reached. With a reload after logging, `TotaleLog` becomes 41 and `TotalePagineLog` becomes (41 + 19) / 20 = 3. `PuoPaginaSuccessiva` is then 40 < 41, which is true, and the text reads "Pagina 2 di 3". A password reset has the same effect, and its log line never shows up until the next page move.

The straightforward fix is to call `CaricaLog` right after each `Registra`. Both actions share the same steps: read `SessionService.UtenteCorrente`, pass its `Id` and `Username` (falling back to "?") with an action type and a description, then reload. I will put these steps into one private helper that takes the `TipoAzione` and the description, so neither method can log without reloading. `ImpostaAttivo` still reads the session user itself, because its guard against disabling one's own account needs that id. The helper reads the session user again, which is cheap and returns the same object. I considered leaving the refresh to the view, since it already calls `CaricaUtenti` after a password reset. But the header comment gives this class the job of keeping the counters consistent, and any other caller would hit the same stale state.

`CaricaLog` keeps the current `PaginaLog` and does not jump back to the first page. The user stays where they were reading, and the counters and the Next and Previous states are recomputed from the new total. `CaricaLog` already raises `OnPropertyChanged` for the four computed properties, so the UI gets its notifications with no extra work. I also keep the existing order in `ImpostaAttivo`: write, log, then reload users. The error paths still return their messages before anything is logged, so a refused change neither logs nor reloads. The strings passed to the log stay exactly as they are.

The class header says `CaricaLog` must run after every page move. That stays true, but it is now incomplete, so I will extend the header to cover logged changes as well. I will also give `CaricaLog` a short summary that says it keeps the current page, because that is what makes it safe to call after an action. The inline comment about raising the computed properties by hand is still accurate.

The existing test builds a view model, changes the active state of the `lettore` user, then calls `CaricaLog` and checks the paging. The extra reload inside `ImpostaAttivo` does not change what that explicit call produces, so the assertions hold. A new test should start from a known log size, call `ImpostaAttivo` and check that `TotaleLog` has grown by one without any explicit `CaricaLog`. With the total at an exact multiple of 20 and the view on the last page, it should also check that `PuoPaginaSuccessiva` turns true. A second case should do the same for `ResettaPassword`.

@@ -1,8 +1,9 @@
 /*
  * Backs the user management page: it lists accounts, pages through the access log 20 entries at a
  * time, enables or disables accounts and resets passwords. Each change is logged under the session
- * user. The page counters are computed from PaginaLog and TotaleLog, so CaricaLog must run after
- * every page move to refresh the entries and notify the UI.
+ * user and the log page is reloaded right away, so the new entry is counted. The page counters are
+ * computed from PaginaLog and TotaleLog, so CaricaLog must run after every page move and after
+ * every logged change to refresh the entries and notify the UI.
  */
 using System.Collections.ObjectModel;
 using ZalbeZo.Data;
@@ -44,6 +45,10 @@
         foreach (var u in _repo.Elenca()) Utenti.Add(u);
     }
 
+    /// <summary>
+    /// Rilegge il totale e le voci della pagina corrente, senza cambiare pagina. Va chiamato dopo
+    /// ogni spostamento di pagina e dopo ogni azione registrata nel log.
+    /// </summary>
     public void CaricaLog() {
         TotaleLog = LogRepository.ContaTotale();
         LogPagina.Clear();
@@ -78,7 +83,7 @@
         if (!attivo && utente.Ruolo == Ruolo.Admin && _repo.ContaAdminAttivi() <= 1)
             return "Non puoi disattivare l'ultimo Admin attivo.";
         _repo.ImpostaAttivo(utente.Id, attivo);
-        LogRepository.Registra(ut?.Id, ut?.Username ?? "?", TipoAzione.Modifica,
+        RegistraAzione(TipoAzione.Modifica,
             $"Utente {utente.Username} {(attivo ? "riattivato" : "disattivato")}");
         CaricaUtenti();
         return null;
@@ -86,8 +91,18 @@
 
     public void ResettaPassword(Utente utente, string nuovaPassword) {
         _repo.CambiaPassword(utente.Id, nuovaPassword);
-        var ut = SessionService.UtenteCorrente;
-        LogRepository.Registra(ut?.Id, ut?.Username ?? "?", TipoAzione.CambioPassword,
+        RegistraAzione(TipoAzione.CambioPassword,
             $"Password resettata per l'utente {utente.Username}");
     }
+
+    /// <summary>
+    /// Registra un'azione sotto l'utente di sessione e ricarica la pagina del log, così che la nuova
+    /// voce e i contatori di paginazione restino allineati con il database.
+    /// </summary>
+    private void RegistraAzione(TipoAzione tipo, string descrizione) {
+        var ut = SessionService.UtenteCorrente;
+        LogRepository.Registra(ut?.Id, ut?.Username ?? "?", tipo, descrizione);
+        // The new entry changes TotaleLog, and with it the page count and the "next" state.
+        CaricaLog();
+    }
 }
